The fallback in ReferenceWithFallback is either a ByteSequence3 or a GeneralName, but callers only get it back as a DocumentHandleBase. They have to test and cast it themselves, and a false result from IsSecondaryTwf does not say whether the fallback is a GeneralName or missing altogether.

Callers should be able to get the fallback as its actual type, and to handle all three cases (byte sequence, general name, none) in one place without casting or forgetting one. Existing constructors and accessors must keep working, and the written item list must stay the same.

ReferenceWithFallback knows exactly which kinds of fallback it accepts, yet it forgets that knowledge as soon as it stores one. The field secondaryValue is a DocumentHandleBase, the private constructor takes a DocumentHandleBase, and ToSecondaryValue returns one as well. The two public constructors that take a fallback are typed as ByteSequence3 and GeneralName, but both cast the argument to the base type before passing it on.

The cost falls on whoever reads the object. GetSecondaryValue returns the base type, so a caller that wants the name has to cast. The only helper for choosing the cast is IsSecondaryTwf, which is true for a ByteSequence3 and false for everything else. That false covers two different situations, a GeneralName and no fallback at all, so a correct caller also has to call HasSecondaryValue.

Take the case where StoreBuilder constructs the object from encryptionInfo and name, which selects the GeneralName overload. Under the present code HasSecondaryValue is true, IsSecondaryTwf is false, and GetSecondaryValue returns that name typed as DocumentHandleBase. The reader must combine the first two answers and then cast. With the new code GetSecondaryGeneralName returns the same name directly as a GeneralName, and GetSecondaryByteSequence returns null.

Now compare an object built from the primary value alone. Today IsSecondaryTwf is false here too, exactly as in the previous example, and GetSecondaryValue returns null. A caller that checks only IsSecondaryTwf and then casts to GeneralName gets a null reference, and the failure shows up later, wherever that reference is used. With MatchSecondary this object selects the onNone function, so the missing fallback has its own branch from the start.

I want the class to store what it really holds, so I replace the single field with secondaryByteSequence and secondaryGeneralName, of which at most one is set. The alternative is to keep the base-typed field and put `as` casts into new getters. That would work with fewer changes, but the compiler would still accept any DocumentHandleBase in the field. With typed fields, a value of a third type cannot be stored at all.

The price of two fields is an invariant that the types alone do not express: both could in principle be set. The private constructor is the only place that accepts both values, and each public constructor passes null for at least one of them. The list constructor assigns the name only when the byte sequence is null. I state the rule in a comment at the fields and again at the private constructor, which is enough for code that only this class can reach.

Parsing must keep its order of preference. ToSecondaryValue first asks ByteSequence3.FromElement, and only if that gives null does it call GeneralName.GetInstance with the value cast to object. I move these two calls into the list constructor, because readonly fields can be assigned there directly, and I keep the cast to object so that the same GetInstance overload is chosen. The helper then has no purpose left, so it goes.

For reading I offer two levels. GetSecondaryByteSequence and GetSecondaryGeneralName suit a caller that cares about one kind only, and null means that the fallback is of the other kind or missing. MatchSecondary suits a caller that has to deal with every kind: it takes one function per case and returns the result of the one that applies. Because all three functions are required parameters, leaving out a case is a compile error instead of a surprise at run time.

I considered an enum describing the kind of fallback, to be used in a switch. It would separate the three cases, but the caller would still have to fetch the value with the right getter after the switch, and a forgotten case would compile without complaint. Func delegates are already available through the System namespace, so the matching method needs nothing new from outside.

MatchSecondary checks its three functions before it looks at the fallback. If it did not, a null onNone would go unnoticed until the first object without a fallback arrived. The exceptions use nameof for the parameter name. The private constructor takes its parameter name from StringTable, but these parameters are new and I have no entry for them, so nameof is the honest choice.

The existing members keep their meaning. GetSecondaryValue returns whichever field is set, or null if neither is, still typed as DocumentHandleBase. HasSecondaryValue is defined through it, and IsSecondaryTwf becomes a null check on secondaryByteSequence. The public constructors keep their signatures, so the StoreBuilder call binds to the same overload as before, and a null primary still throws ArgumentNullException from the same expression.

GetDataHandle needs care, because its output is the encoded form. It passes the result of GetSecondaryValue to ItemList2, so the argument has the same static type as the old field and the call resolves to the same constructor. A fallback therefore still gives a list of the primary value followed by the fallback, and without one the list contains only the primary value. The new accessors do not affect what is written.

Tests should cover all three states: built with a ByteSequence3, with a GeneralName, and with the primary value only. For each state they should check both typed getters, GetSecondaryValue, HasSecondaryValue and IsSecondaryTwf, and confirm that MatchSecondary calls exactly one function with the stored instance. A two-item list whose second item FromElement accepts should fill only the byte sequence, and writing the object back should give the same two items in order. A last check passes null for a function whose case does not apply and expects ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds a required primary EncryptionInfo and an optional secondary value that is a ByteSequence3
  * or a GeneralName. It can be built from a one- or two-item list or from explicit values.
  * GetDataHandle writes them back as an ItemList2 of one or two items, in the order the list
- * constructor reads them.
+ * constructor reads them. The secondary value can be read by its actual type, or handled with
+ * one function for each of the three cases: byte sequence, general name and no secondary value.
  */
 using System;
 
@@ -10,7 +11,10 @@
 {
 	private readonly EncryptionInfo primaryValue;
 
-	private readonly DocumentHandleBase secondaryValue;
+	// At most one of the two secondary fields is set; both are null when there is no fallback.
+	private readonly ByteSequence3 secondaryByteSequence;
+
+	private readonly GeneralName secondaryGeneralName;
 
 	private ReferenceWithFallback(ValueList2 items)
 	{
@@ -26,30 +30,36 @@
 		{
 			// The second item is taken as a ByteSequence3 when FromElement produces one, and
 			// otherwise as a GeneralName.
-			secondaryValue = ToSecondaryValue(items[1]);
+			DocumentHandleBase item = items[1];
+			secondaryByteSequence = ByteSequence3.FromElement(item);
+			if (secondaryByteSequence == null)
+			{
+				secondaryGeneralName = GeneralName.GetInstance((object)item);
+			}
 		}
 	}
 
-	private ReferenceWithFallback(EncryptionInfo primary, DocumentHandleBase secondary)
+	private ReferenceWithFallback(EncryptionInfo primary, ByteSequence3 byteSequence, GeneralName generalName)
 	{
-		// A null primary throws ArgumentNullException; a null secondary means there is no
-		// fallback.
+		// A null primary throws ArgumentNullException. At most one of the other two arguments may
+		// be non-null; if both are null there is no fallback.
 		primaryValue = primary ?? throw new ArgumentNullException(StringTable.GetString(1245998715));
-		secondaryValue = secondary;
+		secondaryByteSequence = byteSequence;
+		secondaryGeneralName = generalName;
 	}
 
 	public ReferenceWithFallback(EncryptionInfo primary)
-		: this(primary, (DocumentHandleBase)null)
+		: this(primary, null, null)
 	{
 	}
 
 	public ReferenceWithFallback(EncryptionInfo primary, ByteSequence3 secondary)
-		: this(primary, (DocumentHandleBase)secondary)
+		: this(primary, secondary, null)
 	{
 	}
 
 	public ReferenceWithFallback(EncryptionInfo primary, GeneralName secondary)
-		: this(primary, (DocumentHandleBase)secondary)
+		: this(primary, null, secondary)
 	{
 	}
 
@@ -78,16 +88,6 @@
 		return new ReferenceWithFallback(ValueList2.GetAlternateInstance(source, isExplicit));
 	}
 
-	private static DocumentHandleBase ToSecondaryValue(DocumentHandleBase value)
-	{
-		ByteSequence3 byteSequence = ByteSequence3.FromElement(value);
-		if (byteSequence != null)
-		{
-			return byteSequence;
-		}
-		return GeneralName.GetInstance((object)value);
-	}
-
 	public EncryptionInfo GetPrimaryValue()
 	{
 		return primaryValue;
@@ -95,24 +95,63 @@
 
 	public bool HasSecondaryValue()
 	{
-		return secondaryValue != null;
+		return GetSecondaryValue() != null;
 	}
 
 	public bool IsSecondaryTwf()
 	{
-		return secondaryValue is ByteSequence3;
+		return secondaryByteSequence != null;
 	}
 
 	public DocumentHandleBase GetSecondaryValue()
 	{
-		return secondaryValue;
+		return (DocumentHandleBase)secondaryByteSequence ?? secondaryGeneralName;
+	}
+
+	public ByteSequence3 GetSecondaryByteSequence()
+	{
+		// Null when the secondary value is a GeneralName or missing.
+		return secondaryByteSequence;
+	}
+
+	public GeneralName GetSecondaryGeneralName()
+	{
+		// Null when the secondary value is a ByteSequence3 or missing.
+		return secondaryGeneralName;
+	}
+
+	public TResult MatchSecondary<TResult>(Func<ByteSequence3, TResult> onByteSequence, Func<GeneralName, TResult> onGeneralName, Func<TResult> onNone)
+	{
+		// All three functions are required, even though only the one that fits the secondary value
+		// is called.
+		if (onByteSequence == null)
+		{
+			throw new ArgumentNullException(nameof(onByteSequence));
+		}
+		if (onGeneralName == null)
+		{
+			throw new ArgumentNullException(nameof(onGeneralName));
+		}
+		if (onNone == null)
+		{
+			throw new ArgumentNullException(nameof(onNone));
+		}
+		if (secondaryByteSequence != null)
+		{
+			return onByteSequence(secondaryByteSequence);
+		}
+		if (secondaryGeneralName != null)
+		{
+			return onGeneralName(secondaryGeneralName);
+		}
+		return onNone();
 	}
 
 	public override Asn1Object GetDataHandle()
 	{
-		if (secondaryValue != null)
+		if (HasSecondaryValue())
 		{
-			return new ItemList2(primaryValue, secondaryValue);
+			return new ItemList2(primaryValue, GetSecondaryValue());
 		}
 		return new ItemList2(primaryValue);
 	}
